When creating a query data reader fails partway, the query's data object and its columns collection are never released. The caller gets an exception instead of a reader, so there is nothing to close, and the underlying COM objects linger until garbage collection. A failed construction should let go of the source, data and columns straight away, with the same exception still reaching the caller.

The constructor takes three COM references: the source from GetData2, its data, and the data's columns. The finally block releases only the source, and its comment says that _data and _columns stay set until Close. That holds for a reader that was built, but not for one whose constructor throws. The query code does `return new QueryDataReader(this);`, so when construction fails no reference to the reader ever comes back and Close cannot be called. There is also a smaller gap at the top: _data and _columns are read before the try begins, so a failure there skips even the release of the source.

Take a query where BuildSchemaTable throws. Today the finally releases _source, the exception leaves the constructor, and _data and _columns still hold live objects on an instance nobody can reach. With the new lines the catch releases both and sets them to null, the finally releases _source, and the same exception carries on. Now take a query where reading _data.Columns throws. Today neither _source nor _data is released, because the try has not been entered. Afterwards both are, while _columns is still null and is simply skipped.

I want the release code to exist once, so the part of Close that follows base.Close() becomes a private method that Close and the constructor share. Calling Close itself from the constructor would be shorter, but it would also run the base class's closing logic on a half-built reader, and what that does to such an instance would have to be checked first. Putting the release in the finally is no option either, since a successful construction must keep the data and columns for reading. A catch that ends in a bare throw separates the two outcomes and keeps the exception's type and stack trace.

Moving the two assignments into the try has one side effect to handle. If GetData2 ever returned null, reading _source.Data raises a NullReferenceException today. Inside the try, the finally would then pass null to Marshal.IsComObject, which throws an ArgumentNullException and hides the first error. A null check on _source there keeps the exception as it is. No row can be pending at this point, because Read cannot have run, so the shared method has nothing to abort. An individual column object that is being converted at the moment of failure is probably still left to the garbage collector; I leave that alone, as the data object is the reference that matters.

A test should make construction fail once while columns are being fetched and once later, and check that the original exception arrives unchanged both times. Plain fakes are not COM objects, so with them the release shows only as fields reset to null; seeing the actual release needs real COM objects. A normal open, read and close should behave as before, with base.Close() still running ahead of the release.

@@ -48,14 +48,15 @@
 
         public QueryDataReader(IQuery query)
         {
-            // Only the source object is released at the end of the constructor; its data and
-            // columns stay referenced in fields for reading.
+            // On success only the source object is released at the end of the constructor; its data
+            // and columns stay referenced in fields for reading.
             var _source = query.GetData2(ensureQuietMode: true);
-            _data = _source.Data;
-            _columns = _data.Columns;
 
             try
             {
+                _data = _source.Data;
+                _columns = _data.Columns;
+
                 var fields = new List<ZalviRo.TabularData.Metadata.IFieldInfo>();
                 // Passed by reference so FromIZalviRoColumn creates the set once and every later
                 // column sees earlier names, which keeps duplicate headings unique across the
@@ -79,11 +80,18 @@
 
                 BuildSchemaTable();
             }
+            catch
+            {
+                // The caller never receives this reader, so nobody could call Close to release the
+                // data and columns.
+                ReleaseData();
+                throw;
+            }
             finally
             {
-                // This runs even if building the fields throws, but _data and _columns stay set
-                // until Close.
-                if (System.Runtime.InteropServices.Marshal.IsComObject(_source)) Marshal.FinalReleaseComObject(_source);
+                // This runs on success and on failure. The null check keeps an earlier exception
+                // from being replaced by one from IsComObject.
+                if (_source != null && System.Runtime.InteropServices.Marshal.IsComObject(_source)) Marshal.FinalReleaseComObject(_source);
                 _source = null;
             }
         }
@@ -183,6 +191,15 @@
             // The base Close runs before the COM objects are released.
             base.Close();
 
+            ReleaseData();
+        }
+
+        /// <summary>
+        /// Releases the columns and the data. Called by Close, and by the constructor when it
+        /// fails; no row has been read in that case, so there is none to abort.
+        /// </summary>
+        private void ReleaseData()
+        {
             if (_columns != null)
             {
                 if (System.Runtime.InteropServices.Marshal.IsComObject(_columns)) Marshal.FinalReleaseComObject(_columns);
